The home page recomputes the same things on every load. Enabling the four module buttons runs four separate filter queries over the whole cached access menu. The message check reads the session table repeatedly, filters it twice for popup rows, and creates a message object even when the table is already cached. The page should reach the same results with a single pass over each table.

HabilitaBotoesModulos decides whether each module button is enabled by calling dt.Select four times, once each for 'CA', 'CF', 'VT' and 'IT'. Each call parses a filter expression, scans every row of the menu table and builds a DataRow array, and the code only checks that array's Length. The menu is cached in session for the whole login and is read on every first load of the page, so a user with a large access menu pays for four full scans and four expression parses to answer four yes/no questions. VerificarMensagem has the same problem on a smaller scale. It reads mensagemUsuario, which casts the session entry, up to five times. It runs Select("EXIBIRPOPUP = 1") twice, once to test the length and again to take the first row. It also constructs a MENSAGEM even when the cached table makes it unnecessary.

For the menu I want one loop over dt.Rows that sets four flags. This should be a plain switch on the module code, not a set collection, because that needs no new import and the four codes are fixed. The loop has to match what Select did. Select skips deleted rows, so the loop skips rows whose RowState is Deleted, which also avoids the exception that reading a deleted row's value would throw. The DataTable expression comparison ignores trailing spaces, which matters if SIGLAMODULO is probably a padded char column. It also ignores case unless dt.CaseSensitive is set. So I trim the end of the value and upper-case it when the table is not case sensitive. A DBNull value becomes an empty string and matches nothing, which is what Select did. Once all four flags are true the loop can stop early. I keep the tooltip lines and the existing comment, whose CA/VT example still holds.

For the messages I read the property once into a local. I create MENSAGEM only inside the null branch, and I store the loaded table through the setter as before. I then run the popup filter once and keep the resulting array. The only observable difference is on an error path: if constructing MENSAGEM would throw, it no longer throws when a cached table exists, so no alert appears in that case. With a cache there is nothing to load, so this is acceptable.

Take a menu with rows CA, VT and a deleted CF row. Today the four Select calls give counts 1, 0, 1 and 0, so Controle de Acesso and PDV are enabled and Configurações and Integrador are disabled. The single loop skips the deleted row and sets only the CA and VT flags, which gives the same result. A row holding "ca  " with CaseSensitive false matched 'CA' before and still matches after the trim and upper-casing. For messages, two rows with EXIBIRPOPUP = 1 still open the popup for the first one Select returns, now from a single query.

A test should pin down each case separately. It should show that deleted rows, lower-case codes and trailing spaces enable exactly the same buttons as before. With a cached message table, btnMensagem should be visible and the popup should use the first IDMENSAGEM. An empty table should leave btnMensagem hidden.

@@ -110,10 +110,37 @@
             // Each button is enabled only if at least one menu row has its module code. For
             // example, a menu with rows for CA and VT enables Controle de Acesso and PDV and
             // disables Configurações and Integrador.
-            btnModuloControleAcesso.Enabled = dt.Select("SIGLAMODULO = 'CA'").Length > 0;
-            btnModuloConfig.Enabled = dt.Select("SIGLAMODULO = 'CF'").Length > 0;
-            btnModuloPdv.Enabled = dt.Select("SIGLAMODULO = 'VT'").Length > 0;
-            btnModuloIntegrador.Enabled = dt.Select("SIGLAMODULO = 'IT'").Length > 0;
+            // A single pass replaces four Select filters. It matches them: deleted rows are skipped,
+            // trailing spaces are ignored and, unless the table is case sensitive, so is case.
+            bool temControleAcesso = false, temConfig = false, temPdv = false, temIntegrador = false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string sigla = dr["SIGLAMODULO"].ToString().TrimEnd();
+                if (!dt.CaseSensitive)
+                {
+                    sigla = sigla.ToUpperInvariant();
+                }
+                switch (sigla)
+                {
+                    case "CA": temControleAcesso = true; break;
+                    case "CF": temConfig = true; break;
+                    case "VT": temPdv = true; break;
+                    case "IT": temIntegrador = true; break;
+                }
+                if (temControleAcesso && temConfig && temPdv && temIntegrador)
+                {
+                    break;
+                }
+            }
+
+            btnModuloControleAcesso.Enabled = temControleAcesso;
+            btnModuloConfig.Enabled = temConfig;
+            btnModuloPdv.Enabled = temPdv;
+            btnModuloIntegrador.Enabled = temIntegrador;
 
             // An enabled button keeps its tooltip. A disabled one gets a text saying access to
             // that module is denied.
@@ -212,25 +239,27 @@
         {
             try
             {
-                // The MENSAGEM instance is created on every call, but it is only used when the
-                // session has no cached table.
-                MENSAGEM _mensagem = new MENSAGEM();
-                if (mensagemUsuario == null)
+                // The session table is read once; MENSAGEM is only created when nothing is cached.
+                DsMENSAGEM.MENSAGEMDataTable mensagens = mensagemUsuario;
+                if (mensagens == null)
                 {
                     // The table is loaded from the user id and module code and stored in session
                     // through the property setter.
-                    mensagemUsuario = _mensagem.GetMensagemDestUsuario(idUsuarioLogado, siglaModulo);
-                }
-
-                if (mensagemUsuario != null && mensagemUsuario.Rows.Count > 0)
+                    MENSAGEM _mensagem = new MENSAGEM();
+                    mensagens = _mensagem.GetMensagemDestUsuario(idUsuarioLogado, siglaModulo);
+                    mensagemUsuario = mensagens;
+                }
+
+                if (mensagens != null && mensagens.Rows.Count > 0)
                 {
                     btnMensagem.Visible = true;
 
                     // When several rows have EXIBIRPOPUP = 1, only the first row returned by
                     // Select opens a popup, so one message is shown per check.
-                    if (mensagemUsuario.Select("EXIBIRPOPUP = 1").Length > 0)
+                    DataRow[] popups = mensagens.Select("EXIBIRPOPUP = 1");
+                    if (popups.Length > 0)
                     {
-                        ChamaPopupMensagem(mensagemUsuario.Select("EXIBIRPOPUP = 1")[0]["IDMENSAGEM"].ToString());
+                        ChamaPopupMensagem(popups[0]["IDMENSAGEM"].ToString());
                     }
                 }
                 else
